The bad-block total on the market status view depends on one fixed SMART attribute per controller family. A "JM" controller only reads "Total Bad Block" and every other controller only reads "Reallocated Sectors Count". A drive that reports the total under the other name, or leaves the preferred attribute empty, ends up with a blank total even though the data is there.

The preferred attribute should still be tried first. If it is missing or empty, the other known bad-block attribute should be used. Callers should also be able to tell which attribute supplied the value.

Today DefinedSetting makes a single decision. If the controller string contains "JM", it asks getSmartInfo for "Total Bad Block". Otherwise it asks for "Reallocated Sectors Count". Whatever comes back is written into totalBadBlock. getSmartInfo scans the parallel smart_feature and smart_content arrays and returns the content of the first feature whose name contains the requested text. If nothing matches, it returns an empty string. There is no second chance, so the bad-block total is only as good as the guess made from the controller name.

That guess is the weak point. The controller check is a plain substring test on "JM", and it decides everything. Drive firmware is not bound to that split. A non-JM drive may publish its count as "Total Bad Block", and a JM drive may publish only "Reallocated Sectors Count". In both cases the value is sitting in smart_feature and smart_content, but DefinedSetting never looks for it. The caller gets an empty string and the view shows nothing.

Here is a concrete example. Take a controller string without "JM". smart_feature is { "Temperature", "Total Bad Block" } and smart_content is { "35", "4" }. Today getSmartInfo is asked only for "Reallocated Sectors Count", finds no match, and totalBadBlock becomes "". Under the new behaviour "Reallocated Sectors Count" is still asked for first and still yields "". The fallback "Total Bad Block" then matches the second entry, so totalBadBlock becomes "4".

The reverse case works the same way. Take a controller string containing "JM" with smart_feature { "Reallocated Sectors Count" } and smart_content { "0" }. It gives "" today and "0" afterwards.

I want to keep the existing preference order exactly. The controller check still picks which attribute is tried first, so for every drive that works today the first lookup succeeds and returns the same string as before. Only when that first lookup comes back empty does the other name get a turn. The obvious alternative would be to drop the controller check and just take whichever attribute appears first in smart_feature. That would silently change results for drives that report both attributes, because array order would start deciding which count is shown. Keeping an ordered candidate list per controller family avoids that.

To make the order explicit I will hold it in two static read-only string arrays. One is for "JM" controllers ("Total Bad Block" then "Reallocated Sectors Count") and one is the default (the same two names reversed). DefinedSetting chooses the array with the same "JM" test it uses now. It then walks the names in order and stops at the first one whose value is non-empty. This also makes it a one-line job to add another known name later, without growing a chain of if/else branches.

I am deliberately treating an empty value as "missing", not only an unmatched name. getSmartInfo returns the matched content as is, so a matched attribute with an empty string looks exactly like a miss to the caller. Falling through in that case is the useful behaviour. It does mean one visible difference: if the preferred attribute matches with an empty value and the other attribute has a value, the other value is now used, where today the result is "". The same goes for a null entry in smart_content. Today that null is copied straight into totalBadBlock. Now it is skipped by string.IsNullOrEmpty, and if nothing else supplies a value totalBadBlock ends as "". That is consistent with the documented "empty if nothing matches" contract, and I will state it in the doc comment.

Callers get one more piece of information. Once values may come from either attribute, the number alone no longer says what it means. A reallocated-sector count and a bad-block total are not necessarily the same thing. I will record the winning attribute name in a read-only BadBlockAttribute property on the instance. It is reset to "" at the start of each DefinedSetting call, so a failed lookup does not leave a stale name behind. There is no setter at all and the backing field stays private, so only DefinedSetting controls it. I am using a plain backing field rather than an auto-property initializer to match the older C# style of the file.

DefinedSetting keeps its exact signature and its ref parameter. The existing call in the layout list code, which builds its own MarketStatus instance and calls DefinedSetting with the controller string and the SMART arrays, compiles unchanged. For the normal case it receives the same string it receives today. getSmartInfo keeps its signature and first-match rule too. Only its comment gets a clarification that a matched empty value is returned as is, since DefinedSetting now relies on that. The header comment at the top, which says DefinedSetting "chooses which SMART attribute supplies the bad-block total", also needs a word about the fallback so it stays true.

There are a few edge cases. If smart_feature is empty, every candidate yields "" and both totalBadBlock and BadBlockAttribute end up "", the same total as today. Because matching is still by Contains, a longer feature name that merely contains one of the candidates can still match. That is existing behaviour and I am not touching it. The loop breaks on the first success, so no more than two scans of the arrays happen.

A test should pin down the following. For a non-JM controller reporting both attributes with different values, the "Reallocated Sectors Count" value wins and BadBlockAttribute names it. For a JM controller reporting both, "Total Bad Block" wins. For each family with only the other attribute present, the fallback value is returned and named. When the preferred attribute matches with an empty value and the other has a value, the other is used. When neither matches, both outputs are "", including after a previous successful call on the same instance.

@@ -2,7 +2,8 @@
  * Refreshes a status view from shared global_var state. Each layout pass checks a flag set
  * elsewhere, clears it, then copies the bad-block total and average erase count into HealthInfo
  * and re-runs MarketScan's load handler. The Loaded handler sends a view-tracking event.
- * DefinedSetting chooses which SMART attribute supplies the bad-block total.
+ * DefinedSetting chooses which SMART attribute supplies the bad-block total, falling back to the
+ * other known bad-block attribute when the preferred one is missing or empty.
  */
 using System;
 using System.Linq;
@@ -60,26 +61,57 @@
 
 
         /// <summary>
+        /// SMART attribute names tried in order for the bad-block total on controllers whose name
+        /// contains "JM". The second name is a fallback for drives that do not report the first.
+        /// </summary>
+        private static readonly string[] JMBadBlockAttributes = { "Total Bad Block", "Reallocated Sectors Count" };
+
+        /// <summary>
+        /// SMART attribute names tried in order for the bad-block total on all other controllers.
+        /// </summary>
+        private static readonly string[] DefaultBadBlockAttributes = { "Reallocated Sectors Count", "Total Bad Block" };
+
+        private string badBlockAttribute = "";
+
+        /// <summary>
+        /// Name of the SMART attribute that supplied the last DefinedSetting result, or an empty
+        /// string if none of the candidates had a value.
+        /// </summary>
+        public string BadBlockAttribute
+        {
+            get { return badBlockAttribute; }
+        }
+
+        /// <summary>
         /// smart_feature and smart_content are parallel arrays. A controller string containing "JM"
-        /// uses "Total Bad Block", any other uses "Reallocated Sectors Count"; totalBadBlock
-        /// becomes empty if no feature matches.
+        /// tries "Total Bad Block" first, any other tries "Reallocated Sectors Count" first; when the
+        /// preferred attribute is missing or has an empty value the other one is used instead.
+        /// totalBadBlock becomes empty if neither supplies a value, and BadBlockAttribute records
+        /// which name was used.
         /// </summary>
         public void DefinedSetting(string str_controller, string[] smart_feature, string[] smart_content, ref string totalBadBlock)
         {
-            if (str_controller.Contains("JM"))
+            string[] candidates = str_controller.Contains("JM") ? JMBadBlockAttributes : DefaultBadBlockAttributes;
+
+            totalBadBlock = "";
+            badBlockAttribute = "";
+            foreach (string featureName in candidates)
             {
-                totalBadBlock = getSmartInfo(smart_feature, smart_content, "Total Bad Block");
-            }
-            else
-            {
-                totalBadBlock = getSmartInfo(smart_feature, smart_content, "Reallocated Sectors Count");
+                string str_value = getSmartInfo(smart_feature, smart_content, featureName);
+                if (!string.IsNullOrEmpty(str_value))
+                {
+                    totalBadBlock = str_value;
+                    badBlockAttribute = featureName;
+                    break;
+                }
             }
         }
         private string getSmartInfo(string[] smart_feature, string[] smart_content, string featureName)
         {
             string str_value = "";
             // The first feature containing featureName wins; an empty string is returned if none
-            // matches.
+            // matches. A matched empty value is returned as is, so DefinedSetting treats it as
+            // missing and tries its next candidate.
             for (int i = 0; i < smart_feature.Length; i++)
             {
                 if (smart_feature[i].Contains(featureName))
